When an AX_BergbaubetriebType object is written to XML and its funktion was never set, the output contains a funktion element with the text UndefinedDefault. That is our internal marker for "no value", not a code like 1200, so a receiver that validates the data has to reject it or misread it. The same applies to abbaugut and zustand when they hold their UndefinedDefault member. Such an unset property should produce no element at all. Real codes must be written as before, reading must not change, and numbers that match no member must not be silently dropped.

The enum AX_Funktion_BergbaubetriebType starts with UndefinedDefault, so that member has the value 0, and a funktion property nobody assigns holds it. The property is a plain, non-nullable enum with an XmlElement attribute. XmlSerializer has no notion of "unset" for such a property: it writes the element every time. As UndefinedDefault has no XmlEnum mapping, the serializer falls back on the member name and writes that as the text.

The effect is easy to trace with one object. If funktion is left alone and the object is serialized, the present code gives a funktion element in the 6.0 namespace whose content is the word UndefinedDefault. If funktion is code_1200, the content is 1200, which is right. The first case turns an absence into a statement, and a false one. It also means that reading a document without the element and writing it again adds an element that was never there.

The other two properties, abbaugut and zustand, are declared in the same way: a bare type, an XmlElement attribute and a DbType.String column. Their types are defined elsewhere, so I rely on an inference here: they are probably enums built on the same pattern, with an UndefinedDefault member of their own. That should be checked before merging. If it holds, they have the same fault, and mending funktion alone would leave the object half right.

XmlSerializer has a convention for this. If the class has a public, parameterless method returning bool, named ShouldSerialize followed by the exact member name, the serializer calls it before writing and skips the element on false. The property names here start in lower case, so the methods have to be called ShouldSerializeabbaugut, ShouldSerializezustand and ShouldSerializefunktion. They look odd, but a capital letter after the prefix would make the serializer ignore them without any warning, so the comments say that the name matters.

I considered marking UndefinedDefault with XmlIgnore in the enum. That is the wrong tool: the serializer would then no longer know the member, and writing an unset property would fail with an exception instead of leaving the element out. It would also break reading of any document already written with that word. Giving the member an XmlEnum mapping to an empty text is no better, since it still produces an element, only an empty one.

Making the properties nullable would express "unset" more honestly, but it changes their public types. Code that assigns them to a non-nullable variable would stop compiling, and the database mapping behind the DBColumn attributes would probably need to learn about it too. A DefaultValue attribute is the closest rival. It would need a constant from each of the three enums, though, and I do not want this class to depend at compile time on a member of two types whose shape I am only inferring. Companion properties ending in Specified would add state that callers must keep in step with the value.

So the three methods share one private helper, HasCode, which takes the value as an object and compares its text with the name of UndefinedDefault. For an enum, ToString gives the member name, so one check serves all three types. Going by the name rather than by the value 0 is deliberate. If one of the other enums had a real code in first position, a test for zero would suppress valid data, whereas the name test then leaves that type exactly as it behaves today. The comparison is ordinal, as member names are identifiers and not prose.

Invalid numbers need a decision as well. Someone can cast 5 to AX_Funktion_BergbaubetriebType, although only 0 and 1 are members. Today the serializer throws for such a value. With the new method, ToString gives "5", which differs from UndefinedDefault, HasCode answers true, and the serializer throws as before. I want that, because leaving the element out would hide a damaged value behind what looks like a clean document. The helper therefore filters the one marker and nothing else.

HasCode also answers false for null. A boxed enum is never null, so this has no effect for funktion. It only keeps the helper from failing should one of the other two types turn out to be a reference type, and in that case the serializer already leaves out a null element of this kind, so the outcome agrees with today.

Reading stays as it is, because the serializer consults these methods only when writing. A missing element leaves the property at UndefinedDefault, and the text 1200 still becomes code_1200. A document that already contains the word UndefinedDefault in funktion can still be read, since the member stays known to the serializer, and it loses that element the next time it is written. The column attributes are not touched either, so what goes into the FUNKTION, ZUSTAND and ABBAUGUT columns is not altered by this.

What a caller can notice is the shorter XML and three additional public methods. I have to accept the latter, as the serializer finds only public ones. Anyone who reads the elements back through this class gets the same values, since absence and the marker end in the same member. A consumer that insists on the element being present would see a difference, so whether all three are optional in the 6.0 schema should be confirmed; the marker text would hardly satisfy such a consumer anyway.

A test should serialize a fresh object and assert that none of the three elements appears, then set funktion to code_1200 and assert exactly one funktion element with the text 1200. Working through the real serializer matters, because calling the methods directly would not notice a misspelt name. Two further cases are worth having: a round trip of an input without funktion that ends in UndefinedDefault and writes no element, and a cast of 5 that still makes serialization throw. The comments on the enum also need a sentence, so that whoever renames UndefinedDefault knows that writing depends on that name.

@@ -38,17 +38,56 @@
         [DB.DBColumn("ABBAUGUT", DbType.String, TcHintLength=255, TcDescription="ABBAUGUT"), XmlElement("abbaugut", Namespace = "http://www.adv-online.de/namespaces/adv/gid/6.0")]
         public AX_Abbaugut_BergbaubetriebType abbaugut { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name, "ShouldSerialize" plus the exact property
+        /// name, and calls it before writing. The abbaugut element is left out while no value is
+        /// set. Reading is not affected.
+        /// </summary>
+        /// <returns>
+        /// false while abbaugut holds UndefinedDefault, otherwise true.
+        /// </returns>
+        public bool ShouldSerializeabbaugut()
+        {
+            return HasCode(abbaugut);
+        }
+
     /// <summary>
     /// Status des Betriebs...
     /// </summary>
         [DB.DBColumn("ZUSTAND", DbType.String, TcHintLength=255, TcDescription="ZUSTAND"), XmlElement("zustand", Namespace = "http://www.adv-online.de/namespaces/adv/gid/6.0")]
         public AX_Zustand_BergbaubetriebType zustand { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing, found by its exact name. The zustand element is
+        /// left out while no value is set, so that an unknown status is not reported as one.
+        /// Reading is not affected.
+        /// </summary>
+        /// <returns>
+        /// false while zustand holds UndefinedDefault, otherwise true.
+        /// </returns>
+        public bool ShouldSerializezustand()
+        {
+            return HasCode(zustand);
+        }
+
     /// <summary>
     /// Funktion der Anlage...
     /// </summary>
         [DB.DBColumn("FUNKTION", DbType.String, TcHintLength=255, TcDescription="FUNKTION"), XmlElement("funktion", Namespace = "http://www.adv-online.de/namespaces/adv/gid/6.0")]
         public AX_Funktion_BergbaubetriebType funktion { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing, found by its exact name. The funktion element is
+        /// left out while no value is set, so a document read without it is also written without
+        /// it. Reading is not affected.
+        /// </summary>
+        /// <returns>
+        /// false while funktion holds UndefinedDefault, otherwise true.
+        /// </returns>
+        public bool ShouldSerializefunktion()
+        {
+            return HasCode(funktion);
+        }
 
         /// <summary>
         /// Packs the inherited properties that have no column of their own into one JSON text for
@@ -128,17 +167,44 @@
                 return JavaScriptSerializer.Serialize(jsonObj);
             }
         }
+
+        /// <summary>
+        /// Tells whether an enum property holds a value that belongs in the XML. UndefinedDefault
+        /// only says that nothing was set. It has no XmlEnum mapping, so XmlSerializer would write
+        /// the member name itself, which is not a valid code.
+        /// </summary>
+        /// <remarks>
+        /// The check goes by the member name and not by the value 0, so it serves all enum types
+        /// of this class and never suppresses a real code that happens to be the first member.
+        /// A number that matches no member counts as a value here: XmlSerializer rejects it with
+        /// an exception, while leaving it out would hide the damaged value.
+        /// </remarks>
+        /// <param name="value">The current value of the enum property.</param>
+        /// <returns>false for UndefinedDefault and for null, otherwise true.</returns>
+        private static bool HasCode(object value)
+        {
+            if (value == null) {
+              return false;
+            }
+            string undefinedName = AX_Funktion_BergbaubetriebType.UndefinedDefault.ToString();
+            return !string.Equals(value.ToString(), undefinedName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// UndefinedDefault is the first member, so it has the value 0. A funktion property that is
     /// never assigned, for example because its element was absent from the XML, therefore holds
-    /// UndefinedDefault.
+    /// UndefinedDefault. When the object is written to XML, such a property yields no element, see
+    /// ShouldSerializefunktion in AX_BergbaubetriebType.
     /// </summary>
     public enum AX_Funktion_BergbaubetriebType {
         
         /// <summary>
-        /// Unlike code_1200, this member carries no XmlEnum mapping.
+        /// Unlike code_1200, this member carries no XmlEnum mapping. It marks a missing value and
+        /// is not written to XML. That check compares the member name, so the name must stay the
+        /// same as in the other enums of AX_BergbaubetriebType. The member must not get an
+        /// XmlIgnore attribute either: documents that contain its name as text could then no
+        /// longer be read.
         /// </summary>
         UndefinedDefault,
 
